A match config with a bad player id leaves the loaded config half-filled. Reading stops at the first bad id, but everything before it has already been stored, so loading a corrected document afterwards duplicates those entries. The error also never says which round or player is wrong. A read should either take the whole document or change nothing, and a failure should report every missing or non-integer player id with its position, always as a FormatException. An empty user section or an empty root should read as no entries instead of crashing, as an empty Round already does.

ReadConfig currently parses and stores in the same step. Each player in a ueser_palyer element goes straight into mUserInfo as soon as int.Parse returns, and each Round goes into mMatchInfo as soon as its own children are done. Nothing stands between a parsed value and the state that the getters expose, so a throw halfway through leaves whatever was stored up to that point.

Take a document whose user section holds players 11 and 12, followed by a Round with player 21 and a second Round with one player whose id is "2x" and another with no id at all. Today the user ids go in, the first Round goes in, and int.Parse throws a FormatException on "2x". The config object is left with users 11 and 12 and one round, which is neither the old state nor the new one.

It gets worse if the caller corrects the document and reads it again on the same object. Results are appended by design, so the users become 11, 12, 11, 12 and the round count is three for a document with two rounds. The append rule is documented and I don't want to alter it, so the fix has to be that a failed read contributes nothing.

The second weakness is the error itself. The exception from int.Parse knows nothing about rounds or players, so whoever maintains the document has to search for the culprit. It also stops at the first problem: in my example the missing id in the second Round only surfaces after "2x" has been repaired and the document read again. Config mistakes tend to come in groups, so one pass should list all of them.

There is also an inconsistency over empty elements. The Round branch checks element.Children for null before looping, while the ueser_palyer branch and the outer loop over el.Children do not. The guard in the Round branch tells me that Children can be null for an element with nothing inside, so an empty user section or an empty root ends in a NullReferenceException. Treating these as simply containing no entries matches what a Round already does.

My approach is to collect users and rounds in local lists, collect problems in a list of strings, and touch the fields only after the loop. If any problem was recorded, ReadConfig throws before reaching the two AddRange calls. If none was, both lists are appended in document order, which keeps the result for a good document exactly what it is today, including a second read adding to the first.

An alternative would be to remember the counts of both fields at the start and trim them back in a catch block. That restores the state, but it briefly exposes partial data through the list that GetUserInfo hands out, and it does nothing for reporting several problems. Checking the whole document in a first pass and storing in a second would work too, at the cost of walking the same structure twice with two copies of the rules. Locals are the simplest of the three.

The two inner loops are near copies of each other, differing only in the target list and the null guard. Since both now need the same position counting and error wording, I move that work into one private helper that takes the section, a label for it, the list to fill and the problem list. The null guard then lives in one place and covers both kinds of section. Children with a tag other than player are still skipped, and they do not count towards the position.

For positions I count from zero, because GetRoundInfo is already zero-based and mixing conventions would be confusing. The round number in a message is the index within the document being read, not the index the round would get after appending to earlier data. The person reading the message is looking at the document, so that is the useful number, and I note the difference beside GetRoundInfo. Nothing in the present loop stops a document from having several ueser_palyer elements, so those get a number as well.

With the new code my example leaves both fields untouched and throws one FormatException. Its message starts with "Match config has bad player ids:" and then has a line for each problem: Round 1, player 0 with the id "2x" not being a valid integer, and Round 1, player 1 with its id missing. Reading the corrected document afterwards yields users 11 and 12 and exactly two rounds.

The exception type needs some care. Today a missing id makes int.Parse throw ArgumentNullException, text such as "2x" gives FormatException, and a number too large for an int gives OverflowException. A single report covering several kinds of mistake can't be all three, so I settle on FormatException, which is already what the most ordinary mistake produces. A caller that catches one of the other two specifically would notice; such handling is probably rare, but callers still have to be checked for it.

I use int.TryParse with only the string and the out value, because it accepts the same text as the int.Parse call it replaces, surrounding spaces and a leading sign included. No id that reads today gets rejected. The missing case is tested separately first, since TryParse would simply return false for null and the message would then be misleading. Malformed XML is a different matter: LoadXml runs before any list is touched, so whatever it throws passes through as it does now.

GetUserInfo returns the internal list itself, and its comment says so. That is why I append to the existing fields with AddRange instead of swapping in the new lists: a caller holding that list from an earlier read keeps seeing the live data. Player and round order are preserved because both local lists fill in document order. The comment about empty rounds also needs rewording, since a Round tag in a rejected document no longer contributes to the round count.

A test should pin down four things. A good document read twice gives doubled users and rounds, as it does now. A document with a bad id after valid entries leaves both the user list and the round count as they were, including when earlier good data is present. Two mistakes in different sections both appear in one message with the right zero-based positions. Finally, an empty user section, an empty root and an empty Round all read without throwing, and only the Round adds anything: one round with no players.

@@ -2,7 +2,8 @@
  * Holds three match helpers: a repeating countdown timer, an XML config reader and a set of fixed
  * ids. ReadConfig walks the top-level XML children once. Each "ueser_palyer" element adds player
  * ids to the user avatar list. Each "Round" element becomes one MatchRoundInfo, in document order.
- * Callers then read the parsed data through the round getters and GetUserInfo.
+ * The parsed data is kept only if every player id in the document is good. Callers then read it
+ * through the round getters and GetUserInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -50,53 +51,58 @@
     }
     public class MatchConfig
     {
+	    // Both lists change only at the end of a ReadConfig that found no bad player id.
 	    //主玩家,援军配置
 	    List<MatchRoundInfo> mMatchInfo = new List<MatchRoundInfo>();
 	    //玩家化身配置
 	    List<int> mUserInfo = new List<int>();
 
         /// <summary>
-        /// Results are appended, so a second call adds to the data already read. Any player whose
-        /// id attribute is missing or not an integer makes int.Parse throw.
+        /// Results are appended, so a second call adds to the data already read. If any player has
+        /// an id attribute that is missing or not a valid integer, nothing is added and a single
+        /// FormatException lists every such player. Its positions are zero-based and count within
+        /// the document being read. A root or section with no children is read as empty.
         /// </summary>
         public void ReadConfig(string cfgStr)
         {
             SecurityParser psr = new SecurityParser();
             psr.LoadXml(cfgStr);
             SecurityElement el = psr.ToXml();
+            // Parsed data stays in these locals until the whole document is known to be good.
+            List<int> users = new List<int>();
+            List<MatchRoundInfo> rounds = new List<MatchRoundInfo>();
+            List<string> errors = new List<string>();
+            int userSectionCount = 0;
+            if (el.Children != null)
             foreach (SecurityElement element in el.Children)
             {
                 //解析用户配置
                 if (element.Tag == "ueser_palyer")
                 {
-                    foreach (SecurityElement child in element.Children)
-                    {
-                        if (child.Tag == "player")
-                        {
-                            int playerId = int.Parse(child.Attribute("id"));
-                            mUserInfo.Add(playerId);
-                        }
-                    }
+                    ReadPlayers(element, "ueser_palyer " + userSectionCount, users, errors);
+                    userSectionCount++;
                 }
 
                 //解析挑战脚本配置
                 if (element.Tag == "Round")
                 {
                     MatchRoundInfo roundInfo = new MatchRoundInfo();
-                    if (element.Children != null)
-                    foreach (SecurityElement child in element.Children)
-                    {
-                        if (child.Tag == "player")
-                        {
-                            int playerId = int.Parse(child.Attribute("id"));
-                            roundInfo.mPlayers.Add(playerId);
-                        }
-                    }
-                    // A Round with no children still adds an empty round, so the round count
-                    // always equals the number of Round tags.
-                    mMatchInfo.Add(roundInfo);
+                    ReadPlayers(element, "Round " + rounds.Count, roundInfo.mPlayers, errors);
+                    // A Round with no children still adds an empty round, so a successful read
+                    // adds exactly as many rounds as there are Round tags.
+                    rounds.Add(roundInfo);
                 }
             }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Match config has bad player ids:\n"
+                    + string.Join("\n", errors.ToArray()));
+            }
+
+            // Append to the existing lists, because GetUserInfo hands out the list itself.
+            mUserInfo.AddRange(users);
+            mMatchInfo.AddRange(rounds);
         }
 
         public int GetRoundCount()
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Rounds are zero-based, from 0 to GetRoundCount() - 1. Any other value throws from the
-        /// list indexer.
+        /// list indexer. Round numbers in ReadConfig errors are zero-based too, but they count only
+        /// the rounds of the document being read, not those of earlier reads.
         /// </summary>
         public MatchRoundInfo GetRoundInfo(int round)
         {
@@ -119,6 +126,43 @@
         public List<int> GetUserInfo()
         {
             return mUserInfo;
+        }
+
+        /// <summary>
+        /// Adds the id of each "player" child to players, in document order. A bad id is described
+        /// in errors instead, and reading goes on with the next player.
+        /// </summary>
+        private static void ReadPlayers(SecurityElement section, string sectionName,
+            List<int> players, List<string> errors)
+        {
+            if (section.Children == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (SecurityElement child in section.Children)
+            {
+                if (child.Tag == "player")
+                {
+                    string where = sectionName + ", player " + position;
+                    string idText = child.Attribute("id");
+                    int playerId;
+                    if (idText == null)
+                    {
+                        errors.Add(where + ": id is missing");
+                    }
+                    else if (!int.TryParse(idText, out playerId))
+                    {
+                        errors.Add(where + ": id \"" + idText + "\" is not a valid integer");
+                    }
+                    else
+                    {
+                        players.Add(playerId);
+                    }
+                    position++;
+                }
+            }
         }
     }
 
